The income report queries take the year as three separate true/false values for current, previous and history year. Nothing stops a caller from setting two of them or none, and any such combination goes straight to the stored procedure. A caller who wants the figures for one year has no way to say just that.

Both income queries should also be loadable by naming exactly one year: current, previous or history. A year choice that is none of these should be refused with a clear argument error before the database is involved. Existing calls must keep working unchanged.

The income query methods describe the year with three independent booleans: optCurrentYear_IsChecked, optPreviousYear_IsChecked and optHistoryYear_IsChecked. The names suggest a group of option buttons on a form, where only one can be on at a time. Once the values leave such a form, that guarantee is gone. The comment in ucRptIncomeLoadQuery_1_1 says so openly: all three are sent as given, and any combination reaches the procedure.

Three booleans have eight combinations, and only three of them name exactly one year. The other five are either no year at all or more than one. What the procedures do with those five is decided in SQL, and I cannot settle it from this class. The risk is that the caller gets a DataTable back that looks like a normal report, with nothing to say the question itself was contradictory.

A concrete case shows it. If a caller passes true, true, false to ucRptIncomeLoadQuery_1_1, the parameters go out as current true, previous true, history false. If it passes false, false, false, all three go out as false. Neither call raises anything on the C# side.

The simplest remedy would be to count the true flags inside the existing methods and throw unless there is exactly one. I reject that. It would turn calls that complete today into failures, and I do not know whether some report relies on a combination. The web controller already passes its three checked values into ucRptIncomeLoadQuery_1_2, so those signatures and their leniency have to stay as they are.

So I want a second way in, beside the flags, that cannot express a contradiction. An enum fits: RptIncomeYearSelection with CurrentYear, PreviousYear and HistoryYear. One value stands for one year, and the code at the call site then reads as what it means, which a row of true and false does not.

I give the new methods their own names, ucRptIncomeLoadQueryByYear_1_1 and ucRptIncomeLoadQueryByYear_1_2, instead of overloading the existing ones. The number at the end keeps the pairing with the flag-based method clear. Distinct names also keep anything that finds a method by name alone from suddenly meeting two candidates. I do not know that anything does so, but avoiding the question costs nothing.

Each new method turns the selection into the three flags and calls its flag-based partner. The alternative is to repeat the whole block of AddParameters calls, which would leave two lists of parameter names to keep in step with one procedure. With delegation the procedure name and the parameter names stay in one place, and a later change to them reaches both ways in.

With the new method, PreviousYear produces false, true, false for the three flags, and HistoryYear produces false, false, true. These are the values a correct caller of the flag-based method would send by hand, so the procedure receives nothing it has not been built to receive. No stored procedure has to change for this.

A C# enum is not a closed set, though. Any integer can be cast to it, and a field nobody assigned holds zero. If CurrentYear were zero, a forgotten assignment would quietly load the current year. I therefore number the members from 1, so the unset value matches no member. Without a check, zero or a cast 7 would compare unequal to all three members and send three false flags, which is exactly the kind of call I am trying to rule out.

That is the job of CheckYearSelection. It uses Enum.IsDefined and throws ArgumentOutOfRangeException carrying the parameter name, the offending value and a short message. An ArgumentOutOfRangeException suits this because the type is right and only the value is wrong. Both new methods share the check, so they cannot drift apart in what they accept.

Where the check runs matters as well. The parameter list lives on the shared _dBContext, and the flag-based methods start by calling CreateParameters on it. I check the selection before delegating, so a refused call never reaches that step and leaves the list as it was. The new methods keep the catch-and-rethrow shape used in this class, so the caller sees the same exception type that was thrown.

The delegating calls use named arguments. The 1_1 query takes seven ints in a row, with intOINum sitting between OperatingRevenue and Expense, and swapping two of them would compile and give wrong figures. The year id is handed on for every selection, not only for HistoryYear. I do not want to invent a rule that an empty id is wrong for history, since whether the procedure tolerates one still has to be checked there.

Some comments need attention too. The opening description says every method follows the same parameter steps, and the two new ones do not do so directly, so it has to name them as the exception. The remark in ucRptIncomeLoadQuery_1_1 about any combination stays true, and I extend it to point at the one-year method. The summary of ucRptIncomeLoadQuery_1_2 gets the same pointer, so someone reading either flag-based method finds the stricter one.

A test should pin down the mapping first: for each of the three members, exactly one flag is true and it is the matching one, in both queries. It should also confirm that the other arguments arrive under their own names, using seven different ints so that a swap shows. Then it should pass zero and a cast 7 and expect ArgumentOutOfRangeException with no parameter set started. Finally, a call to a flag-based method with two flags true should still go through, because that tolerance is deliberately kept.

@@ -5,13 +5,38 @@
  * ExecWithStoreProcedureDataTable with a procedure name and the context's Parameters collection.
  * The parameter list lives on that shared context rather than in a local, so these steps must
  * finish before another method on the same instance starts adding parameters. Exceptions are
- * caught and rethrown without any handling.
+ * caught and rethrown without any handling. The two ByYear methods are the exception to these steps:
+ * they add no parameters themselves, but check the year they are given and then call the income
+ * method with the same number, which does follow them.
  */
 using System;
 using System.Data;
 
 namespace Palladium.BusinessService.GeneralLedger.Reports
 {
+    /// <summary>
+    /// The one year an income report is loaded for. Each member stands for one of the three year
+    /// flags of the income queries. Numbering starts at 1 so that a value nobody has set matches
+    /// no member and is refused, instead of quietly loading the current year.
+    /// </summary>
+    public enum RptIncomeYearSelection
+    {
+        /// <summary>
+        /// Sends optCurrentYear_IsChecked as true and the other two flags as false.
+        /// </summary>
+        CurrentYear = 1,
+
+        /// <summary>
+        /// Sends optPreviousYear_IsChecked as true and the other two flags as false.
+        /// </summary>
+        PreviousYear = 2,
+
+        /// <summary>
+        /// Sends optHistoryYear_IsChecked as true and the other two flags as false.
+        /// </summary>
+        HistoryYear = 3
+    }
+
     public class RptBudgetIncomeSetupService : BaseService
     {
         /// <summary>
@@ -88,7 +113,8 @@
             {
                 _dBContext.CreateParameters();
                 // All three year flags are sent as given, and nothing here checks that only one is
-                // true, so any combination reaches the procedure.
+                // true, so any combination reaches the procedure. Callers that want exactly one
+                // year can use ucRptIncomeLoadQueryByYear_1_1.
                 _dBContext.AddParameters("optCurrentYear_IsChecked", optCurrentYear_IsChecked);
                 _dBContext.AddParameters("optPreviousYear_IsChecked", optPreviousYear_IsChecked);
                 _dBContext.AddParameters("optHistoryYear_IsChecked", optHistoryYear_IsChecked);
@@ -110,6 +136,41 @@
         }
 
         /// <summary>
+        /// Runs the same query as ucRptIncomeLoadQuery_1_1 for exactly one year. yearSelection
+        /// takes the place of the three year flags; all other arguments are handed on unchanged.
+        /// uidYearID is sent for every selection, not only for HistoryYear.
+        /// </summary>
+        public DataTable ucRptIncomeLoadQueryByYear_1_1(RptIncomeYearSelection yearSelection, int CostOfGoodsSold,
+                                    int InterestExpense, int IncomeTaxExpense, int Revenue, int OperatingRevenue,
+                                    int intOINum, int Expense, Guid uidYearID)
+        {
+            try
+            {
+                // Checked before the call below reaches CreateParameters, so a refused selection
+                // leaves the shared parameter list as it was.
+                CheckYearSelection(yearSelection);
+
+                // The arguments are named because seven ints in a row are easy to swap unnoticed.
+                return ucRptIncomeLoadQuery_1_1(
+                    optCurrentYear_IsChecked: yearSelection == RptIncomeYearSelection.CurrentYear,
+                    optPreviousYear_IsChecked: yearSelection == RptIncomeYearSelection.PreviousYear,
+                    optHistoryYear_IsChecked: yearSelection == RptIncomeYearSelection.HistoryYear,
+                    CostOfGoodsSold: CostOfGoodsSold,
+                    InterestExpense: InterestExpense,
+                    IncomeTaxExpense: IncomeTaxExpense,
+                    Revenue: Revenue,
+                    OperatingRevenue: OperatingRevenue,
+                    intOINum: intOINum,
+                    Expense: Expense,
+                    uidYearID: uidYearID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Sends a date range for year filtering, renaming the arguments SQStart and SQFinish to
         /// SQStartDate and SQFinishDate. Nothing here checks that the start comes before the
         /// finish.
@@ -154,7 +215,8 @@
         /// <summary>
         /// Takes a date range and year id instead of account-group numbers; dtpStart and dtpFinish
         /// go as SQStart and SQFinish, not the SQStartDate/SQFinishDate names the filter methods
-        /// use.
+        /// use. The three year flags are sent as given; ucRptIncomeLoadQueryByYear_1_2 takes
+        /// exactly one year instead.
         /// </summary>
         public DataTable ucRptIncomeLoadQuery_1_2(bool optCurrentYear_IsChecked, bool optPreviousYear_IsChecked, bool optHistoryYear_IsChecked, Guid uidYearID, DateTime dtpStart, DateTime dtpFinish)
         {
@@ -177,6 +239,32 @@
         }
 
         /// <summary>
+        /// Runs the same query as ucRptIncomeLoadQuery_1_2 for exactly one year. yearSelection
+        /// takes the place of the three year flags; the year id and the date range are handed on
+        /// unchanged, and nothing here checks that the dates fall in the selected year.
+        /// </summary>
+        public DataTable ucRptIncomeLoadQueryByYear_1_2(RptIncomeYearSelection yearSelection, Guid uidYearID, DateTime dtpStart, DateTime dtpFinish)
+        {
+            try
+            {
+                // Checked first for the same reason as in ucRptIncomeLoadQueryByYear_1_1.
+                CheckYearSelection(yearSelection);
+
+                return ucRptIncomeLoadQuery_1_2(
+                    optCurrentYear_IsChecked: yearSelection == RptIncomeYearSelection.CurrentYear,
+                    optPreviousYear_IsChecked: yearSelection == RptIncomeYearSelection.PreviousYear,
+                    optHistoryYear_IsChecked: yearSelection == RptIncomeYearSelection.HistoryYear,
+                    uidYearID: uidYearID,
+                    dtpStart: dtpStart,
+                    dtpFinish: dtpFinish);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
         /// Filters sub-accounts by an account string and budget name, with budgetName sent as
         /// SQBudgetName; null strings are passed to AddParameters unchanged.
         /// </summary>
@@ -195,5 +283,18 @@
             }
         }
 
+        /// <summary>
+        /// Refuses a value that is not a member of RptIncomeYearSelection, such as an unset zero
+        /// or a cast number. Such a value would otherwise send all three year flags as false.
+        /// </summary>
+        private static void CheckYearSelection(RptIncomeYearSelection yearSelection)
+        {
+            if (!Enum.IsDefined(typeof(RptIncomeYearSelection), yearSelection))
+            {
+                throw new ArgumentOutOfRangeException("yearSelection", yearSelection,
+                    "The year must be the current, previous or history year.");
+            }
+        }
+
     }
 }
